BankAccount accepts any integer for its account ID, owner ID, bank number, branch number and account number. A negative number typed into the form, or produced by a bad parse, is stored silently and later written out with the rest of the accounts, where it looks like a real account. None of these values can ever be negative. Setting a negative value should fail at once with a clear error naming the property, and the stored value should stay as it was. Zero must stay allowed, and new accounts, the donor link and previously saved files must keep working.

Each of the five numeric properties, IdAccount, IdPerson, NumberOfBank, NumOfBranch and NumOfAccount, is an expression-bodied pass-through today: the setter is a single assignment of value to the backing field. Nothing looks at the number. The class summary states this openly: every field is a plain int or string, so nothing checks that numbers are positive. An account number of -123456, or an owner ID of -1, is accepted exactly like a valid one.

These values identify things. A bank number, branch number and account number are registry codes, and an ID is a key. None of them has a negative meaning. A negative value can only come from a typing mistake or a faulty conversion upstream. Because the setter accepts it, the error only surfaces much later, if it surfaces at all. For example, a later lookup may find no matching account, or a serialized list may carry a record nobody can reconcile with a real bank. The fault lies at the point of assignment, so that is where it should be caught.

I make each of the five setters reject values below zero by throwing ArgumentOutOfRangeException. I use the constructor that takes a parameter name, the actual value and a message. The parameter name is the property name via nameof, so a caller or a log can tell at once which field was wrong and what value was offered. The check comes before the assignment, so a rejected value leaves the field exactly as it was.

I deliberately allow zero. A freshly constructed BankAccount has every int field at 0. The program builds accounts with new BankAccount() and then fills them property by property, so 0 is the normal "not yet assigned" state. If zero were rejected, such an object would hold a value its own setters refuse. A caller that copies one account's IdAccount into another would then fail on an untouched object. So the bound is value < 0, not value <= 0.

I considered changing the number fields to string or long. That would fix the lost leading zeros the field comment mentions. But it changes the public property types and the serialized shape of the class. Accounts are read back with a generic deserializer into List<BankAccount>, so saved files depend on those field types staying int. That is a different and much more invasive problem. The negative-value gap can be closed without touching the stored format, so the types stay as they are.

I also leave the string properties alone. The class summary lists null names alongside unchecked numbers. However, a null-name guard is a generic concern, not the domain rule that is broken here, and the form may legitimately build an account before every name is known. The summary has to be rewritten so it no longer claims that nothing checks the numbers. It should say plainly that names are still unchecked.

One limit has to be stated honestly. The class is [Serializable] and is read back through a formatter that writes the private fields directly. That path never runs the property setters. A file that already contains a negative number will still load without complaint. That is acceptable, because it means old files keep loading, and the goal is to stop new bad values at the point of entry. The class comment should say this so nobody assumes deserialized objects are validated.

For callers, the only visible difference is the new exception on negative input. The program sets IdPerson from a donor's Id. That Id is probably a positive number assigned by the program itself, so the assignment is unaffected. Code that parses form input into these properties probably already runs inside some error handling for bad parses. Whether it catches ArgumentOutOfRangeException as well still has to be checked, but a crash there is preferable to a silently stored negative account number. Each of the five numeric properties also gets an exception tag in its XML documentation so the contract shows up for callers.

Two concrete cases make the behaviour clear. Take a new BankAccount and set NumOfAccount to -123456. Today the field becomes -123456 and reading the property returns -123456. With the check, the setter throws ArgumentOutOfRangeException with ParamName "NumOfAccount" and ActualValue -123456, and reading NumOfAccount afterwards still returns 0. Setting NumOfBranch to 4567 behaves the same before and after and stores 4567. Setting IdAccount to 0 also still succeeds.

A test should pin down all three sides of each setter. A negative value, say -1, must throw, the exception's ParamName must match the property, and the previous value must survive. Zero must be accepted. A positive value must round-trip unchanged. It is worth including int.MinValue as the extreme negative and int.MaxValue as the extreme accepted value. A further test should serialize an account with valid values and read it back, to confirm the stored format is untouched.

The change is repetitive by nature: the same two-line check in five setters, each with its own message. I keep the checks inline rather than adding a shared helper. Every setter then reads on its own in the same expanded property style, and each message names its own field in the domain's terms. Each getter stays exactly as it is.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Marked serializable so a BankAccount can be written by BinaryFormatter; every field is a
-    /// plain int or string, so nothing here checks that numbers are positive or names are non-null.
+    /// plain int or string. The ID and number setters reject negative values (zero stays allowed,
+    /// as it is the value of an unassigned field); names are still not checked for null.
+    /// BinaryFormatter fills the fields directly without the setters, so data read back from a
+    /// file is not checked.
     /// </summary>
     [Serializable]
     public class BankAccount
@@ -32,18 +35,30 @@
         /// <summary>
         /// Account ID number
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int IdAccount
         { 
             get=> idAccount;
-            set => idAccount = value; 
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(IdAccount), value, "Account ID cannot be negative.");
+                idAccount = value;
+            }
         }
         /// <summary>
         /// The ID of the person to whom the account belongs
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int IdPerson
         {
             get => idPerson; 
-            set => idPerson = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(IdPerson), value, "Person ID cannot be negative.");
+                idPerson = value;
+            }
         }
         /// <summary>
         /// The name of the bank in which you hold the account
@@ -56,10 +71,16 @@
         /// <summary>
         /// The bank number in which you hold the account
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int NumberOfBank
         {
             get => numberOfBank; 
-            set => numberOfBank = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfBank), value, "Bank number cannot be negative.");
+                numberOfBank = value;
+            }
         }
         /// <summary>
         /// The name of the branch in which you hold the account
@@ -72,18 +93,30 @@
         /// <summary>
         /// The branch number in which you hold the account
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int NumOfBranch
         {
             get => numOfBranch; 
-            set => numOfBranch = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(NumOfBranch), value, "Branch number cannot be negative.");
+                numOfBranch = value;
+            }
         }
         /// <summary>
         /// Account number
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int NumOfAccount
         {
             get => numOfAccount; 
-            set => numOfAccount = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(NumOfAccount), value, "Account number cannot be negative.");
+                numOfAccount = value;
+            }
         }
         /// <summary>
         /// The name of the person who owns the account
